The program forgets every composition as soon as it moves on. Opening or saving a file leaves no trace, so after a restart, or after switching between a few pieces, the user has to browse for each file again. The program should keep a short list of recently opened and saved compositions, most recent first, with no repeats. The list should survive restarts and be available for the GUI to offer. Autosaves should not count as user activity. A problem storing the list must never make an open or a save fail.

App does the jobs on whole compositions. `loadFile` splits the full path with `decomposePath`, calls `composition.deserialise`, reports IO and access errors through `window.showMessage` and returns early on failure. `saveFile` sets `compositionPath` and `compositionFilename` only when they are given, then calls `composition.serialise(isAutoSave)`. Neither keeps any record of the path. Nothing else in App stores where the user has been, so the GUI has nothing to show as a recent-files menu. Every open starts from a file chooser.

The list belongs in App rather than in a GUI class. The two places that know a composition was really opened or saved are `loadFile` and `saveFile`. Every front end goes through them: the Gtk window calls `App.loadFile(name)` and the GUI calls `App.saveFile(null, null, false)`. Recording the path there covers every route, including future front ends. If I put the list in the window, each GUI would have to repeat the bookkeeping and could miss the failure path of `loadFile`.

For storage I use a plain text file in `getSystemDirectory()`, one full path per line. That directory already holds `default.wtm` and `autoload.wtm`, so it is the program's own data area. I could store the list among some subsystem's preferences, but App is not a `Subsystem` and has no `loadPreferences`. Borrowing the composition's preferences would tangle two unrelated concerns. The list is new data, so no existing format changes. The list is read in `start()` right after the subsystems initialise and before `newFile()`. By then the GUI exists and can read the list when it builds its menus. The state is static like everything else in App, capped at eight entries by a public constant, and handed out as a copied array so callers cannot change it behind App's back.

Recording works as follows. The path is normalised with `Path.GetFullPath`. Any existing copy is removed and the path is inserted at the front. The tail beyond the cap is dropped, and the file is rewritten. In `loadFile` this happens only after `deserialise` succeeds, past the early `return`, so a file that could not be opened is never listed. In `saveFile` it happens after `serialise`, and only when `isAutoSave` is false, because an autosave is not a choice the user made. The path there is built with `Path.Combine(composition.compositionPath, composition.compositionFilename)`. `decomposePath` gives folders that end with a separator, but a caller might pass one without. `Path.Combine` handles both without doubling the separator. When the composition still has no folder or file name, there is nothing to record, so I skip it. Otherwise `Path.Combine` would throw on null.

Writing or reading the list can fail if the system folder is read-only or the file is locked. I catch `IOException` and `UnauthorizedAccessException`, the same pair `loadFile` already filters on, and ignore them. The list is a convenience, and losing it must not turn a good save into an error. On load, a missing file simply leaves the list empty. That matters for test setups that call `App.start()` without any recent file present. Blank lines and duplicates are skipped, and anything past the cap is ignored, so a hand-edited file cannot grow the list.

Here is an example. Today, loading `C:\Music\song.wtm` and then saving as `C:\Music\other.wtm` leaves no record anywhere. With the list, the load gives [`C:\Music\song.wtm`] and the save gives [`C:\Music\other.wtm`, `C:\Music\song.wtm`]. Loading song again moves it to the front without duplicating it: [`C:\Music\song.wtm`, `C:\Music\other.wtm`]. A call such as `saveFile(null, null, true)` from autosave leaves the list unchanged. A `loadFile` that hits an `IOException` shows its message exactly as now and leaves the list unchanged.

The existing behaviour stays the same. The messages, the early return, the order of `nameString` and `compositionChangedRefresh`, and the serialise call are all untouched. The only new import is `System.Collections.Generic` for the list.

A test should pin down several things. A successful load puts the normalised path first. Reloading an entry moves it rather than duplicating it. The ninth distinct path pushes out the oldest. An autosave does not record anything. After `start()`, the list contains what was stored in the system folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Wavelet_Tracker
@@ -21,6 +22,11 @@
 		public static bool isRunning = false;
 		public static bool configurationFailure = false;
 		public static string openingFileFromExplorer = null;
+
+		/// <summary>The most compositions the recent-files list keeps.</summary>
+		public const int maxRecentFiles = 8;
+		/// <summary>Full paths of recently opened or saved compositions, most recent first.</summary>
+		private static List<string> recentFiles = new List<string>();
 
 		/// <summary>
 		/// Starts the program and runs the GUI until it closes.
@@ -55,6 +61,7 @@
 			// Every subsystem loads its preferences before any is initialised.
 			foreach (Subsystem s in subsystems) s.loadPreferences();
 			foreach (Subsystem s in subsystems) s.initialise();
+			loadRecentFiles();
 
 			// Comes after initialise, because the refresh rebuilds the audio engine and the
 			// editors.
@@ -81,6 +88,46 @@
 			if (dir != null) composition.compositionPath = dir;
 			if (file != null) composition.compositionFilename = file;
 			composition.serialise(isAutoSave);
+			if (!isAutoSave && composition.compositionPath != null && composition.compositionFilename != null) {
+				rememberRecentFile(Path.Combine(composition.compositionPath, composition.compositionFilename));
+			}
+		}
+
+		/// <returns>Full paths of recently opened or saved compositions, most recent first.</returns>
+		public static string[] getRecentFiles() {
+			return recentFiles.ToArray();
+		}
+
+		/// <summary>
+		/// Moves a composition to the front of the recent-files list and stores the list; failing to store it is ignored.
+		/// </summary>
+		public static void rememberRecentFile(string fullPath) {
+			fullPath = Path.GetFullPath(fullPath);
+			recentFiles.Remove(fullPath);
+			recentFiles.Insert(0, fullPath);
+			if (recentFiles.Count > maxRecentFiles) recentFiles.RemoveRange(maxRecentFiles, recentFiles.Count - maxRecentFiles);
+			try {
+				File.WriteAllLines(getRecentFilesPath(), recentFiles.ToArray());
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				// The list is a convenience; it must not make a save or a load fail.
+			}
+		}
+
+		private static void loadRecentFiles() {
+			recentFiles.Clear();
+			string path = getRecentFilesPath();
+			if (!File.Exists(path)) return;
+			try {
+				foreach (string line in File.ReadAllLines(path)) {
+					if (line.Length > 0 && !recentFiles.Contains(line) && recentFiles.Count < maxRecentFiles) recentFiles.Add(line);
+				}
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				// An unreadable list starts empty.
+			}
+		}
+
+		private static string getRecentFilesPath() {
+			return getSystemDirectory() + "recent.txt";
 		}
 
 		/// <summary>
@@ -94,6 +141,7 @@
 				window.showMessage("Unable to open '" + fullPath + "':\r\n\r\n" + e.Message, "Error!");
 				return;
 			}
+			rememberRecentFile(fullPath);
 			window.nameString = shortcuts.getCompositionName();
 			compositionChangedRefresh();
 		}
